A virtual machine disk record gives its backing as a bare string and its size in two separate capacities, where 0 means the other one applies. Anyone who wants to know how a disk is backed, or how big it is, has to know the exact strings and both zero rules, and can easily pick the wrong number. Let callers of the cluster record ask for both directly. When the size cannot be told, they should get no value, not 0. A backing missing because the host could not supply it should be distinguishable from an unknown one. Existing properties and the XML must stay the same.

The record describes one virtual machine disk, and two of the questions a caller is most likely to ask have no direct answer in it. How the disk is backed sits in VmdiskStoreType, a string whose documented values are "vmfs", "nas" and "V". How big the disk is sits in either VmdiskLunCapacity or VmdiskStoreCapacity, depending on that backing. All the facts are present, but the rules that join them exist only as prose in the summaries.

The capacity rules are the easier ones to get wrong. VmdiskLunCapacity is documented as 0 when the disk is a VMDK image spread across array LUNs or on vSAN, and VmdiskStoreCapacity is documented as 0 when the VMDK is on a raw device. So 0 is not a size in either place; it says to look elsewhere. A caller who reads just one property and shows it reports an empty disk for a whole class of perfectly ordinary disks.

The obvious shortcut is to take whichever capacity is not 0, LUN first. That works for a raw device, but the summaries do not promise that the LUN figure is 0 for every disk kept as a file. If a "vmfs" record carries 1099511627776 for the LUN and 42949672960 for the VMDK file, the shortcut answers with the size of the LUN, although the disk the guest sees is the file. The store type has to decide, and the capacities alone should only be used when it cannot.

I therefore want two questions answered on the record itself: GetVmdiskBacking, which turns the string into a VirtualMachineDiskBacking value, and GetVmdiskCapacity, which uses that value to choose the figure. The second rests on the first, so the exact strings are compared in a single place. They belong here because every rule they apply is already documented on this type's own properties.

I make them methods and not properties. The members of this class are mapped with XmlElement, and a public property on such a type is something a serializer considers. A method is never part of the XML mapping, so the wire format cannot move and no ignore attribute is needed. It also signals that the answer is worked out from other members and was not sent by the server.

Changing VmdiskStoreType itself to an enum would look tidier, but it would break anyone who treats it as a string, and an unfamiliar value from the server could then fail during deserialization. Keeping the string and deriving the enum from it means an unexpected value remains readable through the old property and simply maps to Unknown in the new answer.

The comparison stays case-sensitive. The documented set mixes two lowercase words with a capital "V", and a C# switch on a string compares exactly, which suits that. A lowercase "v" is not a documented value, so I let it come out as Unknown; guessing that it means a raw device would invent a rule the summary does not give. The three strings become private constants, next to the one documented host error value.

That host error matters because a missing store type can have two meanings. VmhostError is documented as carrying "VMInfoUnavailable" when certain information could not be collected from the host during a migration. If the store type is null or empty and that value is present, the backing is Unavailable; if there is no such error, it is Unknown. A type that did arrive always wins over the error, since the summary speaks of certain information and not all of it. An unrecognised type stays Unknown even with the error set, because something was in fact reported.

For the size, a RawDevice disk takes the LUN capacity, and Vmfs and Nas disks take the store capacity. A small private helper turns anything not above 0 into null, so the documented zero never escapes as a size. If a disk is marked "nas" and its store capacity is 0 or absent, the answer is null even when a LUN capacity is filled in. The record contradicts itself or is incomplete there, and substituting the other figure would bring back the very mistake I want to remove.

Without a usable store type, I still have the zero rules. A store capacity of exactly 0 says the disk is on a raw device, so the LUN figure is right; a LUN capacity of exactly 0 says the opposite. A null says nothing, and I keep that distinction. If only a LUN capacity of 10737418240 is set, with no type and a null store capacity, I cannot tell whether the disk is that LUN or a file on it, so the answer is null. Two nonzero figures with no type are just as ambiguous and also give null.

Two examples make the difference concrete. A raw 10 GiB LUN has type "V", LUN capacity 10737418240 and store capacity 0. Today the caller holds those three values and must combine them; reading VmdiskStoreCapacity alone gives 0. With the new methods the backing is RawDevice and the size is 10737418240. The "vmfs" record from above, with 1099511627776 and 42949672960, gives Vmfs and 42949672960. A disk with both capacities at 0, which is what the two summaries together suggest for vSAN, gives null for the size whatever its type.

Nothing that exists today needs to behave differently. The properties keep their names, types and element names, and the raw zeros stay readable for whoever relies on them. I only extend the three summaries so that a reader of either capacity or of the store type is pointed to the derived answer. The cluster disk inventory exposes this record as a property, so its callers reach the new methods without any change there. The non-cluster inventory uses a separate type of the same name in another namespace, and that one gains nothing from this.

Both methods compute their answer on each call and store nothing. The record is mutable, and deserialization probably fills it one property at a time in whatever order the elements arrive. A result worked out in a setter would depend on that order, while reading the fields at the moment of the question always reflects the current values, including any the caller assigns afterwards.

A test should pin each documented type to its backing, lowercase "v" to Unknown, and a null or empty type to Unavailable or Unknown depending on the host error. For the size it should cover the raw and "vmfs" examples, a "nas" record with store capacity 0 and a nonzero LUN, and the untyped cases: one explicit zero on either side, a null on one side, both zero and both nonzero. It is also worth serializing a filled record and checking that no element for the backing or the derived size appears.

@@ -2,6 +2,39 @@
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.StorageDisk {
+/// <summary>
+/// Tells how a virtual machine disk is backed, as derived from the
+/// datastore type reported for it.
+/// </summary>
+public enum VirtualMachineDiskBacking {
+    /// <summary>
+    /// The datastore type is missing without a known host error, or it is
+    /// not one of the documented values.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The datastore type is missing and the virtual machine host error
+    /// says that information could not be collected.
+    /// </summary>
+    Unavailable,
+
+    /// <summary>
+    /// The LUN or disk is formatted as VMFS.
+    /// </summary>
+    Vmfs,
+
+    /// <summary>
+    /// The disk is stored as .VMDK files on a NAS datastore.
+    /// </summary>
+    Nas,
+
+    /// <summary>
+    /// The LUN or disk is used as a raw device in passthrough mode.
+    /// </summary>
+    RawDevice
+}
+
 /// <summary>
 /// Holds detailed information about a virtual machine disk.
 /// </summary>
@@ -26,6 +59,13 @@
     private string VmdiskTargetIscsiNameField;
     private string VmdiskTargetLunIdField;
     private string VmhostErrorField;
+
+    // Documented values of VmdiskStoreType and VmhostError, in their exact case.
+    private const string StoreTypeVmfs = "vmfs";
+    private const string StoreTypeNas = "nas";
+    private const string StoreTypeRawDevice = "V";
+    private const string VmhostErrorInfoUnavailable = "VMInfoUnavailable";
+
     /// <summary>
     /// Provides Virtual machine host adapter device that communicates with
     /// this disk.
@@ -78,7 +118,8 @@
     /// <summary>
     /// Capacity (in bytes) of disk if it is backed by LUN.  The value is 0 if
     /// it is backed by VMDK image distributed across storage array LUNs or
-    /// vSAN storage.
+    /// vSAN storage.  GetVmdiskCapacity gives the size of the disk however
+    /// it is backed.
     /// </summary>
     [XmlElement("vmdisk-lun-capacity")]
     public decimal? VmdiskLunCapacity {
@@ -128,6 +169,7 @@
     /// <summary>
     /// Capacity (in bytes) of the VMDK file on datastore.  Note that this
     /// value is 0 if the VMDK is on a raw device like LUN or vSAN.
+    /// GetVmdiskCapacity gives the size of the disk however it is backed.
     /// </summary>
     [XmlElement("vmdisk-store-capacity")]
     public decimal? VmdiskStoreCapacity {
@@ -163,7 +205,8 @@
     /// Possible values: "vmfs" (the LUN or disk is formatted as VMFS),
     /// "nas" (the LUN or disk is stored in an NFS per-file format as
     /// .VMDK files), "V" (the LUN or disk is used as a raw device in
-    /// passthrough mode).
+    /// passthrough mode).  GetVmdiskBacking gives the same information as
+    /// an enumeration value.
     /// </summary>
     [XmlElement("vmdisk-store-type")]
     public string VmdiskStoreType {
@@ -214,6 +257,54 @@
         get { return VmhostErrorField; }
         set { VmhostErrorField = value; }
     }
+
+    /// <summary>
+    /// Tells how this disk is backed, based on VmdiskStoreType and, if that
+    /// is missing, on VmhostError.
+    /// </summary>
+    public VirtualMachineDiskBacking GetVmdiskBacking() {
+        switch (VmdiskStoreTypeField) {
+            case StoreTypeVmfs:
+                return VirtualMachineDiskBacking.Vmfs;
+            case StoreTypeNas:
+                return VirtualMachineDiskBacking.Nas;
+            case StoreTypeRawDevice:
+                return VirtualMachineDiskBacking.RawDevice;
+        }
+        // A type that was reported but is not recognized stays Unknown, whatever the host error.
+        if (string.IsNullOrEmpty(VmdiskStoreTypeField)
+            && VmhostErrorField == VmhostErrorInfoUnavailable) {
+            return VirtualMachineDiskBacking.Unavailable;
+        }
+        return VirtualMachineDiskBacking.Unknown;
+    }
+
+    /// <summary>
+    /// Size (in bytes) of this disk: the LUN capacity for a raw device, the
+    /// VMDK file capacity for a disk on a datastore.  Null if the reported
+    /// values do not tell the size; never 0.
+    /// </summary>
+    public decimal? GetVmdiskCapacity() {
+        switch (GetVmdiskBacking()) {
+            case VirtualMachineDiskBacking.RawDevice:
+                return PositiveOrNull(VmdiskLunCapacityField);
+            case VirtualMachineDiskBacking.Vmfs:
+            case VirtualMachineDiskBacking.Nas:
+                return PositiveOrNull(VmdiskStoreCapacityField);
+        }
+        // Without a usable type, an explicit 0 in one capacity points to the other; null does not.
+        if (VmdiskStoreCapacityField == 0) {
+            return PositiveOrNull(VmdiskLunCapacityField);
+        }
+        if (VmdiskLunCapacityField == 0) {
+            return PositiveOrNull(VmdiskStoreCapacityField);
+        }
+        return null;
+    }
+
+    private static decimal? PositiveOrNull(decimal? capacity) {
+        return capacity > 0 ? capacity : null;
+    }
 }
 
 }
